The multiplier countdown on a risk safe always drops by one every 0.2 seconds, so its length grows with the prize: x3 is over in under a second, while x50 keeps the player waiting for ten. Designers need to control this pace per safe in the inspector: the pause between steps, an optional limit on how many steps a countdown takes, and how many final steps still go down one by one. The callback must still receive 1 for every unit and a single 0 at the end. Safes left at the default settings must count down exactly as they do today.

ScaleAnimation is a plain loop: while _scale is above zero it writes the text, invokes the callback with 1, waits for a literal 0.2 seconds and takes one off _scale. When the loop ends it hides the text and invokes the callback with 0. The pace is therefore fixed in code, and the running time is simply the multiplier times 0.2 seconds.

That is fine for small prizes and poor for large ones. A multiplier of 3 shows x3, x2, x1 and takes about 0.6 seconds. A multiplier of 50 goes through fifty texts and takes about ten seconds, during which the player already knows the outcome. Nothing on the component lets a designer change that, although the icon, the text and the character are already serialized fields set per safe.

The obvious first step is to make the pause a serialized value, and I want that, but it is not sufficient alone. A pause short enough for x50 makes x3 flash by. Dividing a fixed total time by the multiplier has another weakness: WaitForSeconds cannot resume more often than once per frame, so beyond some multiplier the pause stops shrinking and the total grows again. Limiting the number of steps avoids both problems, because the pause stays readable and the longest countdown is the limit times the pause.

With fewer steps than units, some steps must cover several units. The question is what the callback then receives. Passing the step size would be the shortest code, but today it only ever gets 1 or 0, and whoever supplies it probably counts the ones or adds a fixed amount for each. I keep that contract: a step covering seven units invokes the callback with 1 seven times, so the number of ones always equals the multiplier, and the single 0 still marks the end.

An even split has an ugly ending. Fifty units over ten steps gives x50, x45 and so on down to x5, and then the text vanishes. The last few numbers are the part that reads as a countdown, so I reserve a number of final steps that always go down by one. These count towards the limit, so the limit remains a real upper bound on steps. Three is a sensible default, since it keeps the x3, x2, x1 finish.

The rest is arithmetic. At every step, if the remaining multiplier fits in the remaining steps, the step covers one unit. Otherwise I take the units above the reserved tail and divide them by the steps before the tail, rounding up. Recomputing this each time from what remains means rounding errors never pile up, and larger shares come first, so the countdown starts fast and settles. I put it in a small static method, GetStepUnits, so the coroutine stays about display, callback and waiting.

Take a multiplier of 50 with a limit of ten steps and three single steps. The first step shares 47 units over seven steps and takes 7. The texts run x50, x43, x36, x29, x22, x15, x9, x3, x2, x1, which is ten steps and about two seconds at the default pause. The present loop shows every number from x50 to x1 and needs about ten seconds. In both cases the callback gets fifty ones and then a 0.

A multiplier just over the limit behaves well too. With the same settings, 12 shows x12, x10, x8 and then every number down to x1: two double steps and eight single ones, again ten in total. A multiplier of 10 or less never exceeds the limit and looks exactly as it does now.

The defaults have to leave existing safes alone. The pause starts at 0.2, and the limit starts at zero, which I define as unlimited. In that case each step covers one unit without consulting the sharing rule, so the order of text, callback, wait and decrement is the present one. Safes already saved in scenes or prefabs have no stored value for the new fields, and Unity falls back to the field initialisers for those. SafeRiskItem is also picked out of more general items with a cast in the risk controller, so I leave every public signature untouched.

Odd settings need some care. A tail as long as the limit or longer would leave no steps for the bulk of the units, so the coroutine caps the tail at one less than the limit. With a limit of 1 the tail becomes zero and x50 is shown once, with all fifty ones delivered together. Negative inspector values mean nothing useful, so OnValidate raises them to zero. A pause of zero is allowed and advances about one step per frame.

There is one less likely case. _scale is a field that ShowPrizeRisk overwrites, so it could in principle change while a countdown is waiting. A larger value arriving late could find no steps left before the tail, which would mean dividing by zero, or no units above it, which would mean a step of size zero that never finishes. Holding both the shared steps and the shared units at one or more rules this out. Normal countdowns never reach those floors, apart from needing exactly one shared step.

What changes for whoever turns the limit on is that several ones can arrive within the same frame. If the receiver plays a sound or starts an animation for each one, those would bunch up, so that still has to be checked before a low limit is used in a real round. Nothing changes in that respect while the limit stays at zero. The comment in the coroutine and the header description also need to mention the configurable pace, because the fixed 0.2 seconds is only the default from then on.

A test should first pin the default: a multiplier of 3 gives three ones with texts x3, x2, x1, then one 0 and a hidden text. Then, with a limit of ten and a tail of three, 50 should give the ten texts above, fifty ones and one 0, and 12 should take ten steps. A limit of 1 and a tail larger than the limit are worth covering as well, checking in each that the ones add up to the multiplier and that the steps never exceed the limit.

@@ -2,8 +2,10 @@
  * A safe in a risk round that shows a multiplier prize and then counts it down. ShowPrizeRisk
  * stores the multiplier, reveals the "x" text with a slide tween, swaps the icon, hides the front
  * and stops the item from taking part again; PlayAnimation then counts the multiplier down through
- * a callback. ResetItem returns the text position, its visibility and the character state to their
- * starting values so the safe can be reused.
+ * a callback, at a pace set in the inspector: the pause after each step, the most steps a countdown
+ * may take and how many steps at its end always go down by one. ResetItem returns the text
+ * position, its visibility and the character state to their starting values so the safe can be
+ * reused.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,23 @@
     [SerializeField] private Animator frontAnim;
     [SerializeField] private SafeMan safeMan;
 
+    /// <summary>
+    /// Pause in seconds after each countdown step.
+    /// </summary>
+    [SerializeField] private float countdownStepTime = 0.2f;
+
+    /// <summary>
+    /// The most steps a countdown may take; a larger multiplier drops by several units per step.
+    /// Zero leaves the number of steps unlimited, so every step is one unit.
+    /// </summary>
+    [SerializeField] private int countdownMaxSteps = 0;
+
+    /// <summary>
+    /// How many steps at the end of a limited countdown always go down by one, so that it still
+    /// finishes on x3, x2, x1. Has no effect while countdownMaxSteps is zero.
+    /// </summary>
+    [SerializeField] private int countdownSingleSteps = 3;
+
     private DG.Tweening.Tween _textMotionTween;
 
     /// <summary>
@@ -40,6 +59,14 @@
 
         if (NullUtil.IsNotNull(safeMan))
             safeMan.SetState(false);
+    }
+
+    private void OnValidate()
+    {
+        // Negative countdown settings have no meaning.
+        countdownStepTime = Math.Max(0f, countdownStepTime);
+        countdownMaxSteps = Math.Max(0, countdownMaxSteps);
+        countdownSingleSteps = Math.Max(0, countdownSingleSteps);
     }
 
     public override void ResetItem()
@@ -100,6 +127,11 @@
         }
     }
 
+    /// <summary>
+    /// Counts the multiplier down. The callback gets 1 for every unit of the multiplier and a
+    /// single 0 at the end; when the number of steps is limited, several units can arrive in the
+    /// same frame.
+    /// </summary>
     public override void PlayAnimation(Action<int> callBack)
     {
         StartCoroutine(ScaleAnimation(callBack));
@@ -107,20 +139,51 @@
 
     IEnumerator ScaleAnimation(Action<int> callBack)
     {
-        // For example, a multiplier of 3 shows x3, x2, x1, invoking the callback with 1 every 0.2
-        // seconds, then hides the text and invokes it once with 0 to mark the end.
+        // With the default pace a multiplier of 3 shows x3, x2, x1, invoking the callback with 1
+        // every 0.2 seconds, then hides the text and invokes it once with 0 to mark the end.
+        // With at most 10 steps, 3 of them single, a multiplier of 50 shows x50, x43, x36, x29,
+        // x22, x15, x9, x3, x2, x1 and still invokes the callback with 1 fifty times.
+        bool limited = countdownMaxSteps > 0;
+        int stepsLeft = countdownMaxSteps;
+        // At least one step has to remain for the units above the single steps.
+        int singleSteps = Math.Min(countdownSingleSteps, countdownMaxSteps - 1);
+
         while (_scale > 0)
         {
+            int units = limited ? GetStepUnits(_scale, stepsLeft, singleSteps) : 1;
             textMesh.text = "x" + _scale;
-            callBack.Invoke(1);
-            yield return new WaitForSeconds(0.2f);
-            _scale--;
+
+            // The callback takes one unit at a time, however many the step covers.
+            for (int i = 0; i < units; i++)
+                callBack.Invoke(1);
+
+            yield return new WaitForSeconds(countdownStepTime);
+            _scale -= units;
+            stepsLeft--;
         }
 
         textMesh.enabled = false;
         callBack.Invoke(0);
     }
 
+
+    /// <summary>
+    /// Units the next step of a limited countdown covers, one or more. The units above the single
+    /// steps are spread over the other steps, with the larger shares first.
+    /// </summary>
+    private static int GetStepUnits(int scale, int stepsLeft, int singleSteps)
+    {
+        // Enough steps are left to show every remaining unit.
+        if (scale <= stepsLeft)
+            return 1;
+
+        // Both values stay at one or more even if a new prize is stored during a countdown.
+        int sharedSteps = Math.Max(1, stepsLeft - singleSteps);
+        int sharedUnits = Math.Max(1, scale - singleSteps);
+
+        // Integer division rounded up.
+        return (sharedUnits + sharedSteps - 1) / sharedSteps;
+    }
 
     private void ShowAnim()
     {
